The tests that lean on something outside the test thread hide their own failures. If the printer script fails, the print test carries on anyway and later fails somewhere unrelated. If the time server quits early, for example because it cannot take port 123, the finally block's kill throws and replaces the real assertion message. In the capture-dialog test, a third capture empties the name queue and throws on the UI thread. The timer there is also never stopped or released when signing throws. Each of these failures should instead show up as a clear assertion, with nothing left running.

Three tests drive something the test method does not control directly. PrintGivesTheFilledPage runs the printer script through bash and waits for it. SaleTimeComesFromTheTimeServerAndFallsBackToLocalTime starts the time server under mono and kills it in a finally block. AnotherNameThanTheInsuredsIsQuestionedAndNoCapturesAgain answers the modal dialogs from a Windows Forms timer. In all three, a failure of that outside helper ends up reported as something else, or leaves the helper running.

The printer case is the simplest. The script is started and p.WaitForExit() is called, but nobody looks at p.ExitCode. If start.sh exits with a nonzero code, the test still goes on to NamedApplication, prints, and later fails on the dark-pixel count or on Assert.Single of the preview pages. The message then points at drawing, not at the stand-in printer. I plan to assert right after the wait that the exit code is 0, with a message that carries the code. The comment about the script running to completion changes to say this too.

The time server case hides the real message. The server listens on port 123, which is a privileged port, so the most likely way for it to fail is to exit at once. Today the test sleeps 1500 ms and queries anyway. TimeServerCheck probably falls back to the local time of 2001-02-03 04:05:06, so the "time server gave 03/02/2001..." assertion fails. Then the finally block calls ntp.Kill() on a process that has already exited. Kill throws InvalidOperationException, which replaces the assertion, and the test reports only "no process is associated" or something close to it. After the sleep I plan to check ntp.HasExited and fail with "time server exited with" plus its exit code. In the finally block I plan to call Kill only when the process is still running, then WaitForExit, so the port is free before the next test, and then Dispose the Process. A narrow race remains between HasExited and Kill. I accept it, because the common case is a server that exited long before the finally block runs. I could wrap the process in a using block instead, but that would re-indent the whole try block for no gain. Disposing in the finally block does the same job.

The timer test has two faults. First, t.Start() and t.Stop() surround a bare call to SignForm. If SignForm throws, the timer is never stopped or disposed, and on that thread's message loop it could go on finding modal forms and clicking buttons. I plan to put the call inside try and Stop and Dispose the timer in finally. The result goes into a local so the asserts run after cleanup.

The second fault is in the tick handler. names.Dequeue() throws once both names are used. If SignForm shows the capture a third time, for instance because it also questions "John Doe", that exception is raised inside a Tick handler during a modal message loop. It does not come back as a test failure. It goes to the UI thread's unhandled-exception path. Instead, when the queue is empty I plan to count the extra capture, close the dialog (which cancels it), and return. Afterwards the test asserts that the count is 0 before it checks the result of SignForm. A cancelled capture probably makes SignForm return false, so without the count the test would fail on Assert.True with no hint why. I still have to check that a cancelled capture does not make SignForm ask again without end.

Here is one example. The scripted names "Jane Smith" then "John Doe" with a single question give asked = "Signature does not match" and no extra captures, today and after the change. If instead a second question came, today the tick that found the third capture would throw InvalidOperationException from Dequeue on the UI thread. After the change it closes the capture, SignForm returns, and Assert.Equal(0, extraCaptures) fails, showing 1.

Every existing assertion stays, in its order. The new checks come before them only where a helper failure would otherwise make them lie. The comments about the names, the timer's lifetime, the server's start-up wait and the kill in the finally block are all reworded to match what the code now does.

@@ -128,6 +128,7 @@
 			ApplicationForm app = NamedApplication();
 			Queue<string> names = new Queue<string>(new[] { "Jane Smith", "John Doe" });
 			string asked = "";
+			int extraCaptures = 0;
 			// A Windows Forms timer ticks on the UI thread while SignForm's modal dialogs run
 			// their message loops, so it can answer them.
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
@@ -139,7 +140,14 @@
 				if (capture != null)
 				{
 					// The names are used in order: the first is questioned, and the second matches
-					// and is kept.
+					// and is kept. A capture after both are used is counted and cancelled, so the
+					// test fails on the count instead of throwing on the UI thread.
+					if (names.Count == 0)
+					{
+						extraCaptures++;
+						capture.Close();
+						return;
+					}
 					capture.Controls["txtSignature"].Text = names.Dequeue();
 					((Button)capture.Controls["btnSign"]).PerformClick();
 				}
@@ -151,9 +159,21 @@
 					active.Controls.OfType<Button>().First(b => b.Text.Contains("No")).PerformClick();
 				}
 			};
+			bool signed;
 			t.Start();
-			Assert.True(_Module.SignForm(app));
-			t.Stop();
+			try
+			{
+				signed = _Module.SignForm(app);
+			}
+			finally
+			{
+				// The timer is stopped and released even when SignForm throws, so it does not go on
+				// answering windows after the test.
+				t.Stop();
+				t.Dispose();
+			}
+			Assert.Equal(0, extraCaptures);
+			Assert.True(signed);
 			Assert.Equal("Signature does not match", asked);
 			Assert.Equal("John Doe", app.InsuredSignature.SignatureText);
 		}
@@ -210,9 +230,13 @@
 		[Fact]
 		public void PrintGivesTheFilledPage()
 		{
-			// The printer script runs to completion before printing starts.
+			// The printer script runs to completion before printing starts, and a failing script
+			// stops the test here rather than leaving it to print without the stand-in printer.
 			using (Process p = Process.Start("bash", "\"" + Path.Combine(Stubs, "printer", "start.sh") + "\""))
+			{
 				p.WaitForExit();
+				Assert.True(p.ExitCode == 0, "printer script exited with " + p.ExitCode);
+			}
 			ApplicationForm app = NamedApplication();
 			PrintDocument doc = _Module.GetPrintDocument(app);
 			PreviewPrintController preview = new PreviewPrintController();
@@ -263,16 +287,24 @@
 			Process ntp = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Stubs, "Ntp/bin/Debug/Ntp.exe") + "\" 123") { UseShellExecute = false });
 			try
 			{
-				// Gives the time server time to start listening on port 123 before the query.
+				// Gives the time server time to start listening on port 123 before the query; a
+				// server that has already quit (it could not take the port, say) is reported with
+				// its exit code instead of as a wrong time.
 				Thread.Sleep(1500);
+				if (ntp.HasExited)
+					Assert.True(false, "time server exited with " + ntp.ExitCode);
 				DateTime stamped = EappUtilities.TimeServerCheck("Sale Signed", local);
 				Assert.True(Math.Abs((stamped - DateTime.Now).TotalSeconds) < 5, "time server gave " + stamped);
 			}
 			finally
 			{
 				// Killing the server in the finally block keeps it from outliving a failing
-				// assertion.
-				ntp.Kill();
+				// assertion; one that has already exited is left alone, since Kill would throw and
+				// hide that assertion's message. The port is free once WaitForExit returns.
+				if (!ntp.HasExited)
+					ntp.Kill();
+				ntp.WaitForExit();
+				ntp.Dispose();
 			}
 		}
 	}
